Wrapping text into lines of a fixed length only ever breaks at spaces. When a word, code or path without spaces is longer than the line, the whole rest of the text comes back as one overlong line, and everything after it is no longer wrapped. Callers that must respect a hard width, such as fixed columns in printouts, cannot get that today. I want an opt-in way to cut such words at the line length so that no line exceeds the limit. Existing calls must keep exactly their current results.

zerlegeText wraps text into lines of at most zeilenlaenge characters and breaks only at spaces. On each pass it takes the first zeilenlaenge + 1 characters into p_zeile and looks for the last space there. If it finds one, the part before it becomes a line and the rest is trimmed and wrapped further. If it finds none, the method adds the whole remaining text as a single line and stops. Its own comment admits that this line is longer than the limit.

That stop is the gap. A single long token ends the wrapping for everything behind it, not just for the token itself, because the whole remaining text is added. For "ab cdefghijkl" at length 5 the result today is "ab", then "cdefghijkl", which is ten characters in a five-character line. Anyone who needs a hard width, such as a fixed column in a printout, has no way to ask for it.

I add an optional parameter, woerterTrennen, with default false. When it is true and p_zeile holds no space, the first zeilenlaenge characters become a line. The rest is trimmed and goes into the next pass, so the loop goes on instead of breaking. Because the default is false and that path is the old code, every existing call compiles unchanged and gets the same array. Making the default true would quietly change output that callers may already lay out around, so it has to be opt-in.

An optional parameter fits the file's own style, since NumericString and NumericStringMitLeer already take optional format arguments. I considered always cutting a word at the limit whenever it does not fit. That changes results for everyone. I also considered cutting with a hyphen, but a hyphen takes a character of the line and the method has no language rules to decide where to put it. A plain cut is the predictable choice.

For the loop to keep running after a hard cut, the check "rest fits, add it and stop" can no longer sit only inside the space branch. I move it after the if/else so that both kinds of break share it. For the space branch nothing changes in behaviour. The check ran right after the same assignment to text before, and now it runs right after it still. The comment that explained the no-space rule moves into that branch and now also says when the rule applies.

The hard cut needs a guard against looping forever. With zeilenlaenge at 0, Substring(0, 0) would add an empty line, leave text unchanged and spin. So the cut applies only when zeilenlaenge is at least 1. Below that the old rule, one overlong line and stop, still applies. The Substring calls are safe. The loop only runs while text.Length is greater than zeilenlaenge, so p_zeile's zeilenlaenge + 1 characters exist, and text.Substring(zeilenlaenge) leaves at least one character. That rest also starts with a non-space, because the character at index zeilenlaenge belongs to p_zeile, which has no space. After Trim it is never empty, so the hard branch cannot produce empty trailing lines.

Some worked examples. For "abcdefghij" at length 4 with woerterTrennen, the first pass sees "abcde", finds no space and adds "abcd", leaving "efghij". The second pass adds "efgh", leaving "ij", which fits and is added. The result is "abcd", "efgh", "ij". Without the flag the result stays the single line "abcdefghij". For "ab cdefghijkl" at length 5 with the flag, the result is "ab", "cdefg", "hijkl". Soft breaks still take priority whenever a space is in reach, and only the token that cannot fit is cut.

The early returns stay as they are. Null or empty text still gives an empty array, and text that already fits still gives one line, whatever the flag says. The space branch keeps its odd case where a space at index 0 yields an empty line. That case does not arise from the cut, and I leave it alone, because changing it would alter existing results.

I update the XML summary, which claims the method breaks only at spaces, and document the new parameter. The header comment of the class, which says text is wrapped at spaces, gets a short note about the optional cut. The comment at the start of the method also says what happens to words longer than a line.

A test should pin down four things. The first is that the default call is unchanged for "ab cdefghijkl" at 5 and "abcdefghij" at 4. The second is the cut results above, with the flag set. The third is that zeilenlaenge 0 with the flag returns one element and ends. The fourth is a mixed text, where words that fit are never split and no returned line is longer than zeilenlaenge when the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn numbers, dates and nullable values into display strings, test whether
- * strings parse as numeric or date types, pad or cut text to a fixed width, wrap text at spaces,
- * and convert strings to nullable numbers using -1, zero and empty as special cases. Most methods
- * work alone. The Numeric* converters all use IsNumeric as a gate before calling Convert.To*.
+ * strings parse as numeric or date types, pad or cut text to a fixed width, wrap text at spaces
+ * (optionally cutting words that are longer than a line), and convert strings to nullable numbers
+ * using -1, zero and empty as special cases. Most methods work alone. The Numeric* converters all
+ * use IsNumeric as a gate before calling Convert.To*.
  * NumericStringOhneKomma builds on NumericString, and BetragGeschuetzt builds on DoubleToString.
  * The decimal overloads cast to double and delegate. Formatting and parsing follow the current
  * culture, except in IsNumeric, which parses with invariant settings.
@@ -313,16 +314,18 @@
         }
 
         /// <summary>
-        /// zerlegt den aktuellen Text in Zeilen der angegebenen Länge ( bricht nur am Zwischenraum ) und gibt als Array zurück
+        /// zerlegt den aktuellen Text in Zeilen der angegebenen Länge ( bricht am Zwischenraum, auf Wunsch auch innerhalb zu langer Wörter ) und gibt als Array zurück
         /// </summary>
         /// <param name="text"></param>
         /// <param name="zeilenlaenge"></param>
+        /// <param name="woerterTrennen">true: Wörter ohne Zwischenraum, die länger als die Zeile sind, werden hart nach zeilenlaenge Zeichen getrennt</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string[] zerlegeText(string text, int zeilenlaenge)
+        public static string[] zerlegeText(string text, int zeilenlaenge, bool woerterTrennen = false)
         {
             // Returns an empty array for null or empty text, and a one-line array when the text
-            // already fits.
+            // already fits. A word longer than the line stays whole by default; with
+            // woerterTrennen it is cut at the line length.
             System.Collections.ArrayList p_rueckgabe = new System.Collections.ArrayList();
 
             if (string.IsNullOrEmpty(text))
@@ -346,12 +349,23 @@
 
                         int p_Sonderzeichenindex = p_zeile.LastIndexOf(" ");
 
-                        // With no space to break at, the whole remaining text becomes one line,
-                        // even though it is longer than the limit.
                         if (p_Sonderzeichenindex < 0)
                         {
-                            p_rueckgabe.Add(text);
-                            break;
+                            // With no space to break at and without woerterTrennen, the whole
+                            // remaining text becomes one line, even though it is longer than the
+                            // limit. A limit below 1 leaves nothing to cut, so it keeps this rule
+                            // too.
+                            if (!woerterTrennen || zeilenlaenge < 1)
+                            {
+                                p_rueckgabe.Add(text);
+                                break;
+                            }
+
+                            // With woerterTrennen the first zeilenlaenge characters become a full
+                            // line and the rest is wrapped in the next pass. For example,
+                            // "abcdefghij" at length 4 yields "abcd", then "efgh", then "ij".
+                            p_rueckgabe.Add(p_zeile.Substring(0, zeilenlaenge));
+                            text = text.Substring(zeilenlaenge).Trim();
                         }
                         else
                         {
@@ -361,12 +375,13 @@
                             // ccc" at length 5 yields "aaa", then "bbb", then "ccc" once the rest
                             // fits.
                             text = text.Substring(p_Sonderzeichenindex, text.Length - p_Sonderzeichenindex).Trim();
-
-                            if (text.Length <= zeilenlaenge)
-                            {
-                                p_rueckgabe.Add(text);
-                                break;
-                            }
+                        }
+
+                        // Both kinds of break end the loop once the rest fits on one line.
+                        if (text.Length <= zeilenlaenge)
+                        {
+                            p_rueckgabe.Add(text);
+                            break;
                         }
                     }
                 }
